Encoding a 22-bit BeiDou word through EncodeInterleaved does more memory work than the result needs. Every call allocates two temporary 15-byte arrays, fills them, copies them element by element into a third array and throws the first two away. Navigation message generation probably calls this once per word, so the garbage and the extra copying add up over a run. EncodeInterleaved should allocate nothing beyond the array it returns and should write each output byte only once. The results of Encode and EncodeInterleaved, their signatures and the exceptions for short input must stay exactly as they are.

EncodeInterleaved builds its result in two stages. It calls Encode on the first 11 input bytes and again on the next 11, and each call returns a fresh 15-byte array. It then creates returnData at twice that length and walks both codewords, putting one byte from each into the result per iteration. That makes three heap arrays per call, of which only the last reaches the caller, and 30 byte copies that merely rearrange bits already computed. None of this comes from the BCH arithmetic itself.

The cause is that Encode is the only way to get a codeword, and it always writes to consecutive indexes of an array it creates. The data bits land at output[i] and the check bits at the fixed indexes 11 to 14. The interleaver needs the same 15 values at every second index of a buffer it already owns. Because the encoder cannot be told where to write, the interleaver has to take a packed copy and spread it out afterwards.

So I want the encoding step to accept a destination and a distance between consecutive codeword bits. Encode becomes a thin wrapper that allocates 15 bytes and asks for a step of 1. EncodeInterleaved allocates 30 bytes and runs the step twice with a distance of 2, once from index 0 and once from index 1. The worker, WriteCodeword, stays private, since this is about cost and there is no reason to widen the public surface.

I considered two other routes. Renting or stack-allocating the two temporaries would remove the garbage, but the second copying pass would remain and the code would only get longer. Writing a separate loop inside EncodeInterleaved that advances two shift registers together would also work, but it would duplicate the feedback logic, and two copies of a code polynomial are an easy place for a mistake to hide. One strided routine keeps the arithmetic in a single spot, and I leave that arithmetic alone.

The positions are easy to check by hand. Take 22 input bytes where data[0], data[10] and data[11] are 1 and the rest are 0. Today data[0] goes to index 0 of the first codeword and then to returnData[0], data[10] goes to index 10 and then to returnData[20], and data[11] is bit 0 of the second codeword and ends up in returnData[1]. With a step of 2, the first block writes data[0] at 0 and data[10] at 20 directly. The second block writes data[11] at index 0 of a span that begins at index 1, which is returnData[1] again.

The check bits follow the same rule. In a packed codeword s13, s12, s11 and s10 sit at 11, 12, 13 and 14, which the interleaving loop turns into 22, 24, 26 and 28 for the first block and 23, 25, 27 and 29 for the second. After 11 data bits the running position is 11 times the step, so with a step of 2 it stands at 22 and the four writes land on 22, 24, 26 and 28. The second span is 29 bytes long and its last local index is 28, so the final write fits exactly. With a step of 1 the position is 11 and Encode gets its familiar 11 to 14.

Failure behaviour needs some care. EncodeInterleaved takes its blocks with Slice, which throws ArgumentOutOfRangeException when fewer than 22 bytes are supplied, and I keep those two calls with the same arguments. Encode reads data[i] directly, so a short span gives an IndexOutOfRangeException. It is tempting to slice the input to 11 inside the shared routine so that the bounds checks might disappear, but that would change the exception type for Encode, so I keep the plain indexing.

There is a small cost on the other side. The strided writes use a position that is not the loop counter, so the runtime probably keeps a bounds check on each of them. Against two allocations and a full extra pass per interleaved call I expect that to be minor, but Encode on its own gains nothing here and should be measured alongside EncodeInterleaved to confirm that it does not get noticeably slower.

A test should pin EncodeInterleaved to its definition: for every 11-bit block, paired with a few different partners, even indexes must equal Encode of the first block and odd indexes must equal Encode of the second. A few literal codewords for Encode are worth having too, because both methods now share one routine and a mistake in it would pass the comparison unnoticed. Inputs of 10 and 21 bytes should confirm the two exception types, and an allocation check can confirm that an interleaved call creates only the returned array.

@@ -16,9 +16,25 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static byte[] Encode(Span<byte> data)
     {
+        byte[] output = new byte[15];
+        WriteCodeword(data, output, 1);
+
+        return output;
+    }
+
+    /// <summary>
+    /// Writes a single BCH (15, 11, 1) codeword into an existing buffer.
+    /// </summary>
+    /// <param name="data">Input data which represents 11 on/off bits.</param>
+    /// <param name="output">Buffer which receives the codeword, starting at index 0.</param>
+    /// <param name="step">Distance between consecutive codeword bits in the buffer.</param>
+    [MethodImpl(MethodImplOptions.AggressiveOptimization)]
+    private static void WriteCodeword(ReadOnlySpan<byte> data, Span<byte> output, int step)
+    {
         // Layout is the 11 data bits unchanged, then 4 check bits; caller must supply at least 11
-        // bytes, each 0 or 1.
-        byte[] output = new byte[15];
+        // bytes, each 0 or 1. Bytes between the steps are left untouched, so that two codewords
+        // can be interleaved in one buffer without temporary arrays.
+        int position = 0;
 
         // Four-stage shift register; s13 is the oldest stage and feeds back into the input.
         int s10 = 0;
@@ -29,7 +45,8 @@
         for (int i = 0; i < 11; i++)
         {
             byte current = data[i];
-            output[i] = current;
+            output[position] = current;
+            position += step;
 
             int input = current ^ s13;
 
@@ -44,12 +61,10 @@
 
         // Remainder is emitted oldest stage first, so the check bits follow s13, s12, s11, s10 in
         // that order.
-        output[11] = (byte)s13;
-        output[12] = (byte)s12;
-        output[13] = (byte)s11;
-        output[14] = (byte)s10;
-
-        return output;
+        output[position] = (byte)s13;
+        output[position + step] = (byte)s12;
+        output[position + (step * 2)] = (byte)s11;
+        output[position + (step * 3)] = (byte)s10;
     }
 
     /// <summary>
@@ -60,19 +75,12 @@
     [MethodImpl(MethodImplOptions.AggressiveOptimization)]
     public static byte[] EncodeInterleaved(Span<byte> data)
     {
-        byte[] encodedD1 = Encode(data.Slice(0, 11));
-        byte[] encodedD2 = Encode(data.Slice(11, 11));
-
         // Output is 30 bytes: the two 15-bit codewords alternate, block 1 on even indexes and
         // block 2 on odd ones.
-        byte[] returnData = new byte[encodedD1.Length * 2];
-        int ptr = 0;
+        byte[] returnData = new byte[30];
 
-        for (int i = 0; i < encodedD1.Length; i++)
-        {
-            returnData[ptr++] = encodedD1[i];
-            returnData[ptr++] = encodedD2[i];
-        }
+        WriteCodeword(data.Slice(0, 11), returnData, 2);
+        WriteCodeword(data.Slice(11, 11), returnData.AsSpan(1), 2);
 
         return returnData;
     }
